The exit preset form gives no sign when a grid row fails to connect to the preset record. A field name that matches no property, or matches one that cannot be written, leaves a blank or dead row, and a missing record does the same for the whole form. Opening the form should leave a diagnostic naming each such problem, without changing what users see or can edit.

The constructor calls `InitializeComponent`, puts `OBVORO.prechungsan` in `list` and assigns that list to `vGridSettingMd.DataSource`. Nothing afterwards checks that the binding worked. The grid matches rows to properties by their `FieldName` strings, which the compiler cannot verify against `PresetChungsan`. If a property is renamed and its string is not, the program still builds, the form still opens, and the row is simply empty. These values steer how positions are closed, so a setting that quietly fails to connect deserves a trace.

I want the check to run once, right after the binding, because that is when the rows and the record both exist. `TypeDescriptor.GetProperties(typeof(PresetChungsan))` gives the property descriptors that data binding normally works from, so it is a closer test than a hand-kept list of names, which would go stale in the same way as the strings. Logging inside the `PostEditor` handlers is the other obvious spot, but it would only speak when someone edits a cell, and it would say nothing about a row that never received a value.

Rows can hold child rows, so the walk has to be recursive; looking only at `vGridSettingMd.Rows` would miss anything nested. Category rows carry no value, so only an `EditorRow` is tested, while the children of every row are visited. A property that exists but is read-only gets its own message, since that row shows a value yet cannot store a new one. A null `OBVORO.prechungsan` is reported separately, because then every field name can be correct and the form is still empty. The property check runs in that case too, as it needs only the type.

Take a row named `rowA` with `FieldName` "A" where `PresetChungsan` has no property A. At present the constructor finishes and leaves no record of it. With the check, the trace gets "FrmPresetChungsan: row rowA has FieldName 'A', which is not a PresetChungsan property." If A exists and is writable, nothing is written, so a healthy form stays silent. With a null record, the present constructor adds null to the list without comment; the new one also warns that `OBVORO.prechungsan` is null.

I use `System.Diagnostics.Trace` as it needs no extra dependency; whether the application attaches a listener that keeps this output still has to be checked. These are warnings and not exceptions: the have-setting, hoga and new-buy forms all create this form with the parameterless constructor, and one bad row should not stop it from opening. A test should pin down that a correct form traces nothing, that a wrong name on a nested row yields exactly one warning with the row name and field name, and that a read-only property yields the other message.

@@ -21,6 +21,7 @@
             // follow InitializeComponent because the grid is created there.
             list.Add(OBVORO.prechungsan);
             vGridSettingMd.DataSource = list;
+            ReportBindingProblems();
         }
 
         System.Collections.Generic.List<PresetChungsan> list = new System.Collections.Generic.List<PresetChungsan>();
@@ -42,6 +43,40 @@
         }
 
 	#endregion
+
+        // The grid raises no error for a row it cannot bind, so the problems are written to the
+        // trace output when the form is created.
+        private void ReportBindingProblems()
+        {
+            if (list[0] == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("FrmPresetChungsan: OBVORO.prechungsan is null, so no row has a value to edit.");
+            }
+            ReportUnboundRows(vGridSettingMd.Rows, TypeDescriptor.GetProperties(typeof(PresetChungsan)));
+        }
+
+        // Checks the given rows and, recursively, their child rows. Category rows hold no value.
+        private static void ReportUnboundRows(System.Collections.IEnumerable rows, PropertyDescriptorCollection properties)
+        {
+            foreach (DevExpress.XtraVerticalGrid.Rows.BaseRow item in rows)
+            {
+                var editorRow = item as DevExpress.XtraVerticalGrid.Rows.EditorRow;
+                if (editorRow != null)
+                {
+                    string fieldName = editorRow.Properties.FieldName;
+                    PropertyDescriptor property = properties.Find(fieldName, false);
+                    if (property == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("FrmPresetChungsan: row {0} has FieldName '{1}', which is not a PresetChungsan property.", editorRow.Name, fieldName);
+                    }
+                    else if (property.IsReadOnly)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("FrmPresetChungsan: row {0} has FieldName '{1}', which is read-only, so edits cannot be stored.", editorRow.Name, fieldName);
+                    }
+                }
+                ReportUnboundRows(item.ChildRows, properties);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
